When an abrasive quality is set up badly, nothing says so. A missing name or an unusable value (zero, negative or not a finite number) passes silently on construction. Two qualities with the same name but different values count as equal without a hint, and comparing or sorting a nameless quality, or sorting against something that is not a quality, ends in a bare null reference error. Please have the first two cases leave a trace warning, have the failures raise exceptions that state the cause, and show the value in the debugger. Equality results, ordering, accepted input and saved data must stay as they are.

An abrasive quality is a Name and a Value, and the header comment says outright that equality, sorting and the string form rest on Name alone. That is a deliberate rule and I leave it in force. The trouble is that everything which goes wrong around it is silent or cryptic: the constructor stores whatever it gets, Equals hides a disagreement in Value, and both Equals and CompareTo fall over with a NullReferenceException that says nothing about which quality was at fault.

The case I care about most is equality. The cutting parameters form asks whether a machine's available qualities contain a preset and adds the preset only if they do not. If the machine already holds an entry of that name with another Value, the check succeeds and the preset is never added. That follows from the rule, but someone puzzled by the Value in force has nothing to look at. With a quality "X" at 0.92 and another "X" at 0.5, Equals returns true today and says nothing. Afterwards it still returns true, and a warning reads: "X" (Value = 0.92) is treated as equal to "X" (Value = 0.5).

For the channel I use a TraceSource from System.Diagnostics. It is in the standard library, it needs no setup to reach an attached debugger, and its level and listeners can be changed from configuration by source name. A message box or a log file opened by this class would be wrong, since it is a small data class with no business owning either. The calls take effect only when the TRACE constant is defined, which is probably the case for this project because the usual build settings define it, but it is worth checking.

Noise is the obvious worry with a warning inside Equals. It fires only when the names match and the Values differ, so ordinary lookups among differently named entries stay quiet. A list search stops at its first match, so one such search gives at most one warning. I compare the Values with double.Equals rather than the != operator, because two NaN values would otherwise be reported as a difference. Code that compares the Name strings directly, as the machine form does when saving, never passes through Equals and so produces no warning; that is a limit I accept.

In the constructor I only warn. The machine form builds a quality from a name and a number, and throwing there would reject input that is accepted today. An empty or null name gives one warning, and a value that is NaN, infinite, zero or negative gives another; both can appear for the same object. For example, new AbrasiveQuality("X", 0) is stored silently now, and afterwards it is stored just the same but leaves a warning quoting "X" (Value = 0). I set no upper limit, because nothing here says what the largest sensible Value is. The clean water quality at 0.9 passes without remark.

It is tempting to put the same checks into the property setters, so that values assigned later are covered too. I decide against it. The class is marked Serializable, and a binary formatter stores fields under the names the compiler gives to auto-properties. Turning Name or Value into a property with a hand-written field would change those names and could break saved data. The setters would also complain about half-filled objects while a serializer is at work. The auto-properties therefore stay, and the new static field and the private get-only property add nothing to the instance's stored state.

CompareTo casts with "as" and dereferences the result at once, so passing the string "X" or null gives a NullReferenceException. Afterwards the same calls raise an ArgumentException whose message says that an AbrasiveQuality cannot be compared with System.String, or with null. I considered letting null sort first, as many comparers do, but that would turn a failure into a result, and this work is only about explaining failures. For two proper qualities the call is still Name.CompareTo on the other's Name, so culture-sensitive ordering is unchanged, including the case where only the other Name is null.

A null Name on the instance itself is the other source of bare failures, and it arises easily because the parameterless constructor leaves the property unset. Equals and CompareTo share one small check that raises an InvalidOperationException stating that the Name is not set and giving the Value. In Equals that check comes after the test for a null or foreign argument, so a nameless quality compared with null still returns false as it does now. The exception types do change; code elsewhere that catches NullReferenceException around these calls is unlikely, but a search for it is sensible.

All the messages except that of the ArgumentException need the same short description, so one private property builds it, using the invariant culture so that a trace reads the same on every machine. A missing name shows as <no name>, which keeps it apart from an empty one shown as a pair of quotes. The same property feeds a DebuggerDisplay attribute. Since the string form carries only the Name, the debugger list of qualities currently hides exactly the number that tells two same-named entries apart.

Tests should attach a listener to the trace source and pin down that same name with different Values returns true with one warning, while same name with the same Value, NaN included, returns true with none. They should cover construction with a null name, an empty name, zero, a negative number, NaN and infinity, checking that the object still holds what was passed. For failures, they should check the ArgumentException for null and for a string, the InvalidOperationException for a nameless instance in both methods, and that a nameless instance still answers false to Equals(null).

@@ -2,15 +2,22 @@
  * Describes an abrasive by a display name and a numeric value, and offers five preset abrasives.
  * Equality, hashing, sorting and the string form all use Name alone, so Value never affects
  * identity. The parameterless constructor leaves both properties unset for callers or serializers
- * to fill.
+ * to fill. Doubtful constructor input, and equal qualities whose Values differ, are reported as
+ * warnings through the "AbrasiveQuality" trace source.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Cam2d2
 {
     [Serializable()]
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     public class AbrasiveQuality : IComparable
     {
+        // Level and listeners can be overridden by source name in the application configuration.
+        private static readonly TraceSource trace = new TraceSource("AbrasiveQuality", SourceLevels.Warning);
+
         #region + Standard Qualities +
 
         /// <summary>
@@ -59,11 +66,38 @@
         {
             this.Name = n;
             this.Value = v;
+            // Doubtful input is reported but still accepted.
+            if (string.IsNullOrEmpty(n))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 1, "Abrasive quality created without a name: {0}", DiagnosticText);
+            }
+            if (double.IsNaN(v) || double.IsInfinity(v) || v <= 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 2, "Abrasive quality created with an unusable value: {0}", DiagnosticText);
+            }
         }
 
         public string Name { get; set; }
 
         public double Value { get; set; }
+
+        // Name and Value together, for trace messages, exceptions and the debugger.
+        private string DiagnosticText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} (Value = {1:R})",
+                    Name == null ? "<no name>" : "\"" + Name + "\"", Value);
+            }
+        }
+
+        private void RequireName()
+        {
+            if (Name == null)
+            {
+                throw new InvalidOperationException("Cannot compare abrasive quality " + DiagnosticText + ": its Name is not set.");
+            }
+        }
 
         #region Methods
 
@@ -74,9 +108,19 @@
         public override bool Equals(object obj)
         {
             AbrasiveQuality other = obj as AbrasiveQuality;
-            // Two qualities with the same Name but different Values are equal; this instance's
-            // Name must be non-null.
-            return other != null && Name.Equals(other.Name);
+            if (other == null)
+            {
+                return false;
+            }
+            RequireName();
+            // Two qualities with the same Name but different Values are equal, but the difference
+            // is traced because it is otherwise invisible to the caller.
+            bool same = Name.Equals(other.Name);
+            if (same && !Value.Equals(other.Value))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 3, "{0} is treated as equal to {1}", DiagnosticText, other.DiagnosticText);
+            }
+            return same;
         }
         public override int GetHashCode()
         {
@@ -87,7 +131,14 @@
         public int CompareTo(object obj)
         {
             // Sorts by Name using the current culture's rules; obj must be an AbrasiveQuality.
-            return Name.CompareTo((obj as AbrasiveQuality).Name);
+            AbrasiveQuality other = obj as AbrasiveQuality;
+            if (other == null)
+            {
+                throw new ArgumentException("Cannot compare an AbrasiveQuality with "
+                    + (obj == null ? "null" : obj.GetType().FullName) + ".", "obj");
+            }
+            RequireName();
+            return Name.CompareTo(other.Name);
         }
         #endregion
     }
